An inspection record carries two parties, the supplier and the manufacturer, each with a base code, an establishment, a name and an invoice or document with a series. The class turns branch and item into ready display text, but offers nothing for these. Every screen or label that wants them has to join the nullable pieces itself, which tends to produce stray separators such as " - " when data is missing.

The class should give readable supplier, manufacturer and document texts that are empty when nothing is filled. It should also say whether a separate manufacturer is recorded, and give one origin text for single-field displays.

The entity already turns branch and item data into display text. DsFilial joins CdFilial and NmFilial with " - ", and DsItem does the same for CdItem and NmItem. The supplier block has nothing like that, even though it is richer: CdFornecedor and CdEstabFornecedor are both nullable, NmFornecedor may be null, and the invoice is split between CdNotaFiscalEntrada and CdSerieDocFornec. The manufacturer block repeats the same shape with CdFornecFabricacao, CdEstabFornecFabricacao, NmFornecFabr, CdDocFornecFabricacao and CdSerieDocFornecFabricacao. Whoever shows this data today has to assemble it, and the repository and view models already read these fields one by one.

The reason this belongs in the entity is the same reason DsFilial does. The rule for what a supplier "looks like" should live in one place, next to the fields it reads. It should not be repeated in each screen with slightly different null handling.

Copying the DsFilial pattern directly would be wrong for these fields. DsFilial works because CdFilial is a plain int and only the name can be missing. With nullable codes, calling ToString on a null int? gives an empty string. An inspection without a supplier would then show " - ", and one with a base but no name would show "1020 - ". So the texts need a small amount of logic rather than a one-line concatenation.

I want one private static helper that builds a party's text from base, establishment and name, and a second one that builds a document's text from number and series. Both supplier and manufacturer then call the same pair, so they cannot drift apart. Static helpers fit because they depend only on their arguments. Keeping them private avoids adding public surface that callers might start depending on.

For the party text, the format is "base/estab - name". The establishment is appended only after a base code, because an establishment alone identifies nothing. The name is trimmed, and a blank name counts as missing. If both are there, they are joined with " - " as in DsFilial. If only the code is there, the code alone is returned. If only the name is there, the name alone is returned. If neither is there, the result is an empty string, never null, which matches the existing display properties that also never return null.

For documents, the format is "number/series". Without a number there is nothing to identify, so a series on its own is dropped and the result is empty. A blank series leaves just the number.

Concrete values for the supplier: CdFornecedor 1020, CdEstabFornecedor 3 and NmFornecedor " Granja Sul " give "1020/3 - Granja Sul". With everything null, today's hand-built "code - name" gives " - ", while the new text is "". For the invoice, CdNotaFiscalEntrada 45871 with CdSerieDocFornec "1" gives "45871/1". A null number with series "1" gives "".

Besides the texts, screens need to know whether a manufacturer was recorded at all and whether it is a different party from the supplier. I treat the manufacturer as recorded when CdFornecFabricacao has a value. That code is the key the repository sends as p_cd_base_fornec_fabr, and a name without a code is not a usable reference. For "different from the supplier", I compare base and establishment with lifted nullable inequality. A null establishment on one side and 3 on the other counts as different, and null against null counts as equal. The flag can only be true when a manufacturer is recorded.

Building on that, a single origin text returns the manufacturer's text when it is a different party and the supplier's text otherwise. This is for displays with room for one "origin" field. Example: with a manufacturer 1020/3 identical to the supplier, the flag is false and the origin is "1020/3 - Granja Sul". With manufacturer 880 and no establishment, the flag is true and the origin is "880" plus the manufacturer's name, if present.

Edge cases to keep in mind. An establishment of 0 is a real value and shows as "/0", because HasValue is the test and not a non-zero check. Negative or odd codes pass through ToString unchanged, just as the existing properties do. Whitespace-only names and series count as empty. None of the new properties read IdIntegracao or IdInspecaoAprovada, so the status colours and flags do not change.

Nothing existing changes. ToString, DsFilial, DsItem, the status-derived members and the constructor stay as they are. All new members are read-only and carry no DescriptionAttribute, so they look like DsFilial to anything that maps columns by that attribute. The local repository derives a class from this entity. Getter-only members already exist there, so the new ones should probably be ignored by its mapping in the same way, but that is worth a check. The header comment claims the read-only properties come from two stored fields; I will widen it to mention the supplier and manufacturer texts so it stays accurate.

A test should pin several things. It should cover the full party text, code only, name only, all empty, and establishment without base. It should cover document text with and without series, and series without number. It should check the different-manufacturer flag for an absent manufacturer, an identical one, one differing only by establishment, and one with a null establishment against a set one. Finally, it should confirm the origin text falls back to the supplier whenever that flag is false.

@@ -3,7 +3,10 @@
  * carry the branch, item, supplier, manufacturer, invoice, vehicle, hygiene-check and inspector
  * data. Read-only properties recompute on every read from two stored fields, the integer
  * IdIntegracao and the char IdInspecaoAprovada, turning them into enums, display strings, colours
- * and flags, so changing either field changes all of them at once. The constructor starts the four
+ * and flags, so changing either field changes all of them at once. Supplier and manufacturer codes,
+ * names and documents are likewise combined on every read into display texts that come back empty,
+ * never null, when nothing is filled, plus flags telling whether a separate manufacturer is
+ * recorded. The constructor starts the four
  * child lists empty, and FilialSelecionada starts as a new Filial, so callers can fill them
  * without a null check.
  */
@@ -86,10 +89,20 @@
         public int? CdEstabFornecedor { get; set; }
         [DescriptionAttribute("NM_RAZAO_SOCIAL")]
         public string NmFornecedor { get; set; }
+        /// <summary>
+        /// Supplier as "base/estab - name": CdFornecedor 1020, CdEstabFornecedor 3 and NmFornecedor
+        /// " Granja Sul " give "1020/3 - Granja Sul". With neither code nor name the text is empty.
+        /// </summary>
+        public String DsFornecedor { get { return MontaDescricaoParceiro(CdFornecedor, CdEstabFornecedor, NmFornecedor); } }
         [DescriptionAttribute("CD_NOTA_FISCAL_ENTRADA")]
         public int? CdNotaFiscalEntrada { get; set; }
         [DescriptionAttribute("CD_SERIE_DOCUMENTO")]
         public String CdSerieDocFornec { get; set; }
+        /// <summary>
+        /// Supplier invoice as "number/series", e.g. "45871/1"; only the number when the series is
+        /// blank, and empty when there is no number.
+        /// </summary>
+        public String DsNotaFiscalEntrada { get { return MontaDescricaoDocumento(CdNotaFiscalEntrada, CdSerieDocFornec); } }
         [DescriptionAttribute("NM_LOCALIDADE")]
         public String NmLocalidade { get; set; }
         [DescriptionAttribute("CD_BASE_FORNEC_FABR")]
@@ -104,6 +117,15 @@
         public String CdSerieDocFornecFabricacao { get; set; }
         [DescriptionAttribute("NM_LOCALIDADE_FABRIC")]
         public String NmLocalidadeFabricante { get; set; }
+        /// <summary>
+        /// Manufacturer in the same "base/estab - name" form as DsFornecedor; empty when neither
+        /// CdFornecFabricacao nor NmFornecFabr is filled.
+        /// </summary>
+        public String DsFornecFabricacao { get { return MontaDescricaoParceiro(CdFornecFabricacao, CdEstabFornecFabricacao, NmFornecFabr); } }
+        /// <summary>
+        /// Manufacturer document in the same "number/series" form as DsNotaFiscalEntrada.
+        /// </summary>
+        public String DsDocFornecFabricacao { get { return MontaDescricaoDocumento(CdDocFornecFabricacao, CdSerieDocFornecFabricacao); } }
         [DescriptionAttribute("DS_ERRO_INTEGRACAO")]
         public String DsErroIntegracao { get; set; }
         [DescriptionAttribute("CD_PROCESSO")]
@@ -179,6 +201,27 @@
 
         #region "Auxiliares
         public InspecaoFabricante FornecFabricante { get; set; }
+
+        /// <summary>
+        /// True when a manufacturer base code is recorded; a manufacturer name alone does not count.
+        /// </summary>
+        public bool FabricanteInformado
+        {
+            get { return this.CdFornecFabricacao.HasValue; }
+        }
+
+        /// <summary>
+        /// True when a manufacturer is recorded and its base or establishment differs from the
+        /// supplier's. A null establishment against a filled one counts as different.
+        /// </summary>
+        public bool FabricanteDiferenteFornecedor
+        {
+            get
+            {
+                return this.FabricanteInformado
+                    && (this.CdFornecFabricacao != this.CdFornecedor || this.CdEstabFornecFabricacao != this.CdEstabFornecedor);
+            }
+        }
         /// <summary>
         /// Maps the integration status to a display colour: IntegracaoNaoAtualizada gives DarkRed,
         /// AguardandoIntegracao gives Yellow, and Finalizado or Integrado give DarkGreen.
@@ -258,6 +301,15 @@
         }
 
         /// <summary>
+        /// Single origin text for displays with room for one party: the manufacturer when it is a
+        /// different party from the supplier, otherwise the supplier.
+        /// </summary>
+        public String DsOrigemMercadoria
+        {
+            get { return this.FabricanteDiferenteFornecedor ? this.DsFornecFabricacao : this.DsFornecedor; }
+        }
+
+        /// <summary>
         /// Returns the same text as DsFilial, the branch code and name, not anything about the
         /// inspection itself.
         /// </summary>
@@ -273,6 +325,52 @@
         public List<InspecaoRecebimentoLotes> Lotes { get; set; }
         public List<InspecaoRecebimentoAnalises> Analises { get; set; }
         public List<InspecaoRecebimentoAnexos> Anexos { get; set; }
+
+        /// <summary>
+        /// Joins a partner's base code, establishment and name the way the supplier and
+        /// manufacturer texts show them. The establishment only appears after a base code, the
+        /// name is trimmed, and an empty string comes back when there is neither code nor name.
+        /// </summary>
+        private static String MontaDescricaoParceiro(int? cdBase, int? cdEstab, String nome)
+        {
+            String codigo = String.Empty;
+            if (cdBase.HasValue)
+            {
+                codigo = cdBase.Value.ToString();
+                if (cdEstab.HasValue)
+                {
+                    codigo += "/" + cdEstab.Value.ToString();
+                }
+            }
+
+            String nomeLimpo = String.IsNullOrWhiteSpace(nome) ? String.Empty : nome.Trim();
+            if (codigo.Length == 0)
+            {
+                return nomeLimpo;
+            }
+            if (nomeLimpo.Length == 0)
+            {
+                return codigo;
+            }
+            return codigo + " - " + nomeLimpo;
+        }
+
+        /// <summary>
+        /// Joins a document number and its series as "number/series". Without a number there is
+        /// nothing to identify, so a series alone is dropped and an empty string comes back.
+        /// </summary>
+        private static String MontaDescricaoDocumento(int? numero, String serie)
+        {
+            if (!numero.HasValue)
+            {
+                return String.Empty;
+            }
+            if (String.IsNullOrWhiteSpace(serie))
+            {
+                return numero.Value.ToString();
+            }
+            return numero.Value.ToString() + "/" + serie.Trim();
+        }
         #endregion
     }
 
